The tests claim that every member of the wrapper throws before the hosted control exists, but they only try Version, InputFile and LoadFromString. The colour, picture, visibility, paint and about-box members could lose their guard and nothing would notice. The release check counts one DetachSink call but never confirms that the connection is actually cleared, that a later Dispose does not detach again, or that a wrapper whose control never existed detaches nothing. CtlVisible is only ever switched off, and Enabled is never read back after being turned on again. Each of these should be pinned down.

The file exercises an AxHost-style wrapper, AxgtMany2PDFX, on a shown form provided by the OnForm base. The base gives me Pdf, the wrapper under test (a Released instance here, because of the constructor), Window, which the first test shows is the object GetOcx returns, and Form. The header comment sets out the contract. Members throw before the control exists, naming themselves and the kind of access. Settings reach the control's window. Disposing the form detaches the sink once. The tests cover only part of that contract.

The early-access test is the clearest gap. It builds a bare AxgtMany2PDFX, never parents it, and checks three members, one for each access kind: Version for PropertyGet, InputFile for PropertySet and LoadFromString for MethodInvoke. Everything else the file touches on a live control also needs the control to exist: BackgroundColor, CtlBackgroundImage, CtlVisible, CtlPaint and AboutBox. The guard is written separately in each member, so a missing or misnamed guard in any one of them would slip past the present test. For example, reading BackgroundColor on an unattached wrapper would probably fail with a null reference instead of an InvalidActiveXStateException, and no test would catch it.

I could pile more Assert.Throws lines into the existing Fact. That Fact already mixes three members with the Enabled exception, though, and a failure halfway would hide every member after it. A Theory fed by a TheoryData of member name, access kind and an Action on the wrapper reports each member on its own. Each row also reads as a line of the contract. I keep the existing Fact untouched so no check gets weaker, and I leave Enabled out of the theory because the Fact already says it works without the control.

The rows are BackgroundColor get and set, CtlBackgroundImage get and set, CtlVisible get and set, InputFile get, CtlPaint and AboutBox. InputFile was only ever set, so its getter has not been covered either. The getters use a discard assignment in the lambda body, p => _ = p.BackgroundColor. That is a valid statement expression for an Action and keeps each row on one line. For the picture setter I pass a small Bitmap, so the row depends only on the guard and not on how a null image would be converted. I give ActivateLicense no row. Its behaviour is a licence matter, and the file already has its own test for it.

Here is one example row under the new case: ("CtlVisible", "PropertySet", p => p.CtlVisible = false). A fresh wrapper has no control, so the setter should throw InvalidActiveXStateException, and the message should contain both "CtlVisible" and "PropertySet". Today nothing runs for that member. A wrapper whose CtlVisible setter forwarded straight to a null control would pass the whole suite. Under the theory it fails that one row by name.

The release test is the second place. It reads the private cookie field by reflection, confirms it is non-null while the form is shown, disposes the form and expects exactly one DetachSink call. The count comes from the Released override, which increments whether or not the base actually disconnected anything. So the test does not show that the connection was cleared. I reuse the same reflected field after Form.Dispose and assert it is null, because detaching means the cookie no longer holds a live connection.

The same test also claims "exactly one" call, but only one dispose happens, so nothing tests that a second Dispose is harmless. I call Pdf.Dispose() again and assert that Detached is still 1. A control that has been released has nothing left to detach. If the host or wrapper detached again on a repeated dispose, that would breach the once-only promise the header makes. For example, under the present test a wrapper that counted a second detach would still pass at Detached == 1. Under the sharpened test the extra Dispose would push the count to 2 and fail.

The opposite edge is a wrapper that never got a control. The comment in the release test says the host calls DetachSink "while the control is still held". That implies a wrapper with no control should not detach at all. I add a Fact that creates a Released, never parents it, disposes it, and expects Detached to be 0 and the cookie to be null. Released is a private nested class of the test class, so the new case can use it directly. The field lookup uses the same BindingFlags as the existing test.

CtlVisible is checked only in one direction. The test hides the control and confirms that the wrapper stays visible. Nothing shows the property can bring the control back, or that it reads back what was written. I extend that test to read Pdf.CtlVisible as false, set it to true, and expect both Window.Visible and Pdf.CtlVisible to be true. The form is shown, so the window's Visible reflects its own flag and not a hidden parent.

In the Enabled test, the wrapper and the window are both checked after the switch to false, but only the window is checked after the switch back to true. One more assertion, Assert.True(Pdf.Enabled), closes that gap. A wrapper that pushed true down to the control but kept a stale false of its own would fail it.

The header comment has to match. It now says every member except Enabled throws early. It says disposing detaches the sink exactly once and clears the connection, and that a wrapper whose control never existed has nothing to detach. Nothing outside this file changes. The new theory needs only Xunit, System and System.Drawing, which are already imported, and the StandIn alias for the exception type.

One risk needs checking when the cases run. Whether the stub host's second Dispose on an already-released wrapper stays quiet depends on its own Dispose, which I have not read. If it fails there, the fault lies in the host's once-only promise and not in the test.

@@ -1,8 +1,9 @@
 /*
  * Checks how the wrapper holds the hosted control. Once the form is shown, the control should be
- * created and attached with its sink connected. Before that, members should throw, naming
- * themselves and the kind of access. Settings should reach the control's window, and disposing the
- * form should detach the sink once.
+ * created and attached with its sink connected. Before that, every member but Enabled should
+ * throw, naming itself and the kind of access. Settings should reach the control's window and read
+ * back the same, and disposing the form should detach the sink exactly once, clearing the
+ * connection, while a wrapper whose control never existed has no sink to detach.
  */
 extern alias stubs;
 using System;
@@ -39,6 +40,21 @@
         // while the control is still held; exactly one call is expected.
         Form.Dispose();
         Assert.Equal(1, ((Released)Pdf).Detached);
+        // Detaching disconnects the sink, so the cookie is cleared, and a second Dispose on the
+        // wrapper finds nothing left to detach.
+        Assert.Null(cookie.GetValue(Pdf));
+        Pdf.Dispose();
+        Assert.Equal(1, ((Released)Pdf).Detached);
+    }
+
+    [Fact]
+    public void WrapperWithoutAControlHasNoSinkToDetach() {
+        // Never added to a form, so the control is never created and no sink is connected.
+        var idle = new Released();
+        idle.Dispose();
+        Assert.Equal(0, idle.Detached);
+        var cookie = typeof(AxgtMany2PDFX).GetField("cookie", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.Null(cookie.GetValue(idle));
     }
 
     [Fact]
@@ -61,12 +77,36 @@
         Assert.False(early.Enabled);
     }
 
+    public static TheoryData<string, string, Action<AxgtMany2PDFX>> EarlyAccess =>
+        new TheoryData<string, string, Action<AxgtMany2PDFX>> {
+            { "BackgroundColor", "PropertyGet", p => _ = p.BackgroundColor },
+            { "BackgroundColor", "PropertySet", p => p.BackgroundColor = Color.Red },
+            { "CtlBackgroundImage", "PropertyGet", p => _ = p.CtlBackgroundImage },
+            { "CtlBackgroundImage", "PropertySet", p => p.CtlBackgroundImage = new Bitmap(1, 1) },
+            { "CtlVisible", "PropertyGet", p => _ = p.CtlVisible },
+            { "CtlVisible", "PropertySet", p => p.CtlVisible = false },
+            { "InputFile", "PropertyGet", p => _ = p.InputFile },
+            { "CtlPaint", "MethodInvoke", p => p.CtlPaint() },
+            { "AboutBox", "MethodInvoke", p => p.AboutBox() },
+        };
+
+    [Theory]
+    [MemberData(nameof(EarlyAccess))]
+    public void EachRemainingMemberNamesItselfWhenUsedTooEarly(string member, string kind, Action<AxgtMany2PDFX> use) {
+        // Like the wrapper above, this one never gets a handle, so the control does not exist.
+        var early = new AxgtMany2PDFX();
+        var thrown = Assert.Throws<StandIn.InvalidActiveXStateException>(() => use(early));
+        Assert.Contains(member, thrown.Message);
+        Assert.Contains(kind, thrown.Message);
+    }
+
     [Fact]
     public void EnabledKeepsWrapperAndControlInStep() {
         Pdf.Enabled = false;
         Assert.False(Pdf.Enabled);
         Assert.False(Window.Enabled);
         Pdf.Enabled = true;
+        Assert.True(Pdf.Enabled);
         Assert.True(Window.Enabled);
     }
 
@@ -88,8 +128,14 @@
     [Fact]
     public void CtlVisibleHidesTheControlNotTheWrapper() {
         Pdf.CtlVisible = false;
+        Assert.False(Pdf.CtlVisible);
         Assert.False(Window.Visible);
         Assert.True(Pdf.Visible);
+
+        // Switching it back shows the control again, and the wrapper reports what was set.
+        Pdf.CtlVisible = true;
+        Assert.True(Pdf.CtlVisible);
+        Assert.True(Window.Visible);
     }
 
     [Fact]
